Deep links that open the app can carry "lat" and "long" values. Today anything non-empty is accepted as a coordinate. A link with a misspelled number, text, or a latitude such as 95 is stored as the pin and still switches to the trail map tab, which then gets a pin it cannot place. Only values that are real numbers within the normal ranges should count: latitude within ±90 and longitude within ±180. Anything else should be treated as if the link carried no coordinate. Values that use the device's decimal comma should still be accepted.

When a Branch session completes, `InitSessionComplete` pulls the last referring parameters and turns whatever sits under "lat" and "long" into strings with `ToString()`. The only check it makes before navigating is that both strings are non-empty. Before that check it writes both into `Application.Current.Properties` and saves them, then selects the trail map tab and sends the "DeepLinkReceived" message. Nothing checks that the strings are numbers, or that they fall in a range a map can show.

Two example links show the gap. A link with lat "47.6062" and long "-122.3321" is stored and navigates, which is correct. A link with lat "abc" and long "-122.3" also passes the `latstring != "" && longstring != ""` test today. It is stored, it moves the user to the trail map, and it hands that page a value it probably fails to parse. A latitude of "95" behaves the same way, even though it is not a place on Earth.

I want the values judged as coordinates right after they are read and before anything is stored. A value that fails is replaced by the empty string. That fits what the method already does with missing keys. The existing rule that both values are always written, so a session without coordinates clears the old pin, then also covers links with unusable values. The navigation condition needs no change, because it already treats an empty part as "no coordinate". With the new lines, the "abc" link stores lat "" and long "-122.3" and does not switch tabs. The "47.6062"/"-122.3321" link behaves exactly as before.

I do not want to rewrite the stored value into a normalised form, such as re-formatting the parsed double with the invariant culture. The trail map probably reads these properties back and parses them in its own way. Changing what ends up in the saved properties could break that reader or pins saved earlier. So the check only decides between keeping the original string and blanking it. When a value passes, the string written is the same one written today.

The check goes in a small private static helper that takes the text and the allowed limit in degrees: 90 for latitude and 180 for longitude. It is called once per key. Decimal separators need care. Branch may hand back a number object rather than a string, and `ToString()` on a double uses the current culture. On a device set to a comma-decimal locale, a valid 47.6 can arrive as "47,6". The helper therefore tries `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` first, then falls back to `CultureInfo.CurrentCulture`. `NumberStyles.Float` does not allow thousands separators, so "47,6" fails the invariant parse and succeeds under a comma culture, rather than being misread as 476. This needs `System.Globalization`, so the import list gains that one line.

There are a few edge cases. "NaN", "Infinity" and their culture spellings parse successfully, so the helper also rejects `double.IsNaN` and `double.IsInfinity` results. The bounds are inclusive, using `Math.Abs(value) <= limit`, so 90, -90, 180 and -180 remain valid, since the poles and the antimeridian are real places. Empty or whitespace-only text returns false at once, which keeps the "no coordinate" case cheap and explicit. `NumberStyles.Float` allows leading and trailing white space, so " 47.6 " is accepted and stored as it arrived, the same as today.

Two comments become inaccurate and need mending. The note above the property writes should say that a session without valid coordinates clears the pin. The note above the navigation test should say a link needs two usable parts before it changes tabs. A short comment before the validation states the ranges. The static clients, the screen size fields and the constructor seeding are untouched, so the page code that uses `App.ImageHttpClient`, `App.GovHttpClient`, `App.IxroRelHttpClient` and `App.ScreenWidth`/`ScreenHeight` sees no difference.

A test should pin down several things. Valid pairs such as "47.6062"/"-122.3321" are stored unchanged and trigger navigation. "95" for latitude and "-181" for longitude are stored as empty strings and do not navigate. "NaN" is rejected. The boundary values 90 and -180 are accepted. "47,6" is accepted under a comma-decimal culture and rejected under an invariant one. The helper is private, so the test most likely has to drive it through `InitSessionComplete` and read `Application.Current.Properties` back, with Branch's referring parameters stubbed.

@@ -15,6 +15,7 @@
 using Xamarin.Forms;
 using BranchXamarinSDK;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace MELDERIX
@@ -89,14 +90,27 @@
 
             
 
-            // Both values are written even when empty, so a session opened without link
+            // A coordinate that is not a number, or lies outside -90..90 for latitude or
+            // -180..180 for longitude, is treated as missing so the trail map never receives a
+            // pin it cannot place.
+            if (!IsValidCoordinate(latstring, 90))
+            {
+                latstring = "";
+            }
+
+            if (!IsValidCoordinate(longstring, 180))
+            {
+                longstring = "";
+            }
+
+            // Both values are written even when empty, so a session opened without valid link
             // coordinates clears a previously stored pin.
             Application.Current.Properties["lat"] = latstring;
             Application.Current.Properties["long"] = longstring;
             Application.Current.SavePropertiesAsync();
 
-            // Navigation needs both parts: a link that carries only "lat" is stored but does not
-            // change tabs.
+            // Navigation needs both valid parts: a link that carries only a usable "lat" is stored
+            // but does not change tabs.
             if (latstring != "" && longstring != "")
             {
                 // Index 4 relies on TabbedMaster adding TrailMap as its fifth child, so reordering
@@ -105,6 +119,27 @@
                 (Current.MainPage as TabbedPage).CurrentPage = trailMap;
                 Xamarin.Forms.MessagingCenter.Send(trailMap, "DeepLinkReceived");
             }
+        }
+
+        /// <summary>
+        /// Accepts a coordinate written with either a dot or the device's own decimal separator,
+        /// as long as it is a finite number no further than limit degrees from zero.
+        /// </summary>
+        private static bool IsValidCoordinate(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) <= limit;
         }
 
         public void SessionRequestError(BranchError error)
